In the research quest definitions, the six types from Aminoacids to CaffeineExtract spell out each quest in full. Each of their eighteen quests repeats the same nested construction and an eight-argument reward in which only three values differ. The rule that the first reward value is one, three or five times a per-type base exists only in comments, so tuning a type means recalculating numbers by hand. Make these six types compact, with the base rule enforced by code. Every quest, reward value and list position must stay exactly as it is now.

The definitions from item33 to item50 cover six craft types: Aminoacids, BetaBlocker, Diazepam, SuperAntibiotics, CalciumBlockers and CaffeineExtract. Each type has three quests, at goal arguments 0, 2 and 4. Every one of these eighteen quests is a four-line statement that wraps a single ResearchItemGoalDefinition in a new list, passes two empty strings to QuestDefinition, and assigns a RewardItem to QuestRewards.

Very little of that text carries information. In the RewardItem calls, the third, sixth and eighth arguments are always 0, and the two enum arguments are always GiftBoxType.NONE and WarehouseItemType.NONE. Only the first, second and fourth arguments differ from quest to quest. To compare two quests of a type, a maintainer has to pick those three numbers out of eight positional arguments.

The first reward value is also not independent data. The comments above the types describe it through a base: BetaBlocker has base 1300 and the values 1300, 3900 and 6500, and CalciumBlockers has base 1600 and the values 1600, 4800 and 8000. The values are one, three and five times the base, but the code holds only the finished products. Raising a base today means recalculating three literals, and nothing exposes a slip in one of them.

The multiplier follows directly from the goal argument. Goal argument 0 gives 1, 2 gives 3 and 4 gives 5, so the first value is the base times the goal argument plus one. I have checked this against all eighteen first values. It holds for each of them, from 1200 for item33 to 8500 for item50, so I can compute the value without changing any result.

I therefore add a private static method, CreateResearchQuest, which builds one complete quest. It takes the goal argument, the craft type, the base, the second reward value and the fourth reward value. It owns the nested construction, the empty strings and the constant reward arguments, and it applies the multiplier. Each quest then becomes one statement, and the three quests of a type sit directly below each other, where their numbers are easy to compare.

For a concrete case, take item34, the Aminoacids quest at goal argument 2. At present it is built with RewardItem(3600, 6800, 0, 8, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0). The new call passes 2, the Aminoacids type, 1200, 6800 and 8. The method computes 1200 * 3, which is 3600, and hands RewardItem the same eight arguments.

The goal argument 4 case works the same way. Today item50, for CaffeineExtract, has a first value of 8500, a second of 4840 and a fourth of 20. With base 1700 the method computes 1700 * 5, which is again 8500, and it passes 4840 and 20 through untouched. At goal argument 0 the multiplier is 1, so item48 keeps 1700 as its first value, next to 800 and 2.

The second value could be derived too, because within these six types it rises by an equal amount each time. Aminoacids goes 4000, 6800, 9600, and CaffeineExtract goes 800, 2820, 4840. I leave it explicit. The size of the increase differs from type to type, so a start value and an increase would have to be passed instead of the final number. That saves nothing and makes the intended reward harder to read. The fourth value stays explicit for the same reason: it runs 2, 8, 16 for three of the types and 2, 10, 20 for the other three.

Another option is a method that returns all three quests of a type as an array, so that the base is written only once. That would replace the individual locals, and the list-building code would have to index into arrays. The comment after item50 explains that the add sequence mixes types and refers to quests by their local names. If I keep item33 to item50 as locals, I do not have to touch that sequence at all. The cost is that each base appears three times, but the three copies are now the same number on adjacent lines, so a mismatch is obvious.

Order matters more than tidiness here. The program passes the result of GetResearchQuests() to the QuestChain for QuestChainType.GeneralResearchRecipes, and progress through that chain probably depends on a quest's position in the list. For this reason I change how the quests are constructed and nothing about how they are added. The public method also keeps its name, its return type and its empty parameter list, so that caller compiles and behaves as before.

I limit the work to these six types. They are a contiguous run with the highest bases, and all of them fit the rule exactly. Types defined earlier can use the same method later, one at a time, since nothing in it is specific to the six. Until then the two styles stand next to each other, so I put a short comment at the Aminoacids group that says where the compact form begins and that the number after the type is the base rather than the finished reward value.

One typing detail needs checking at compile time. An integer literal converts implicitly to a narrower type such as short when it fits, whereas an int parameter does not. The constructors of ResearchItemGoalDefinition and RewardItem probably take int for these arguments, in which case passing int parameters is equivalent. If one of them took a narrower type, the build would fail visibly instead of changing a value. Overflow is not a concern, because the largest product is 8500.

Object identity stays as it is. The method creates a new goal list, goal, RewardItem and QuestDefinition on every call and stores nothing, so no two quests share an object and separate calls to GetResearchQuests() remain independent. The method is private, because the empty strings and the fixed zeros are conventions of this quest list and not a general way to build quests.

A test should pin the returned list as data: for every position, the goal argument, the craft type and all eight reward values, compared with a literal table of the present numbers. The table must hold finished values such as 3900 and 7500 and must not recompute them from the base, or it would repeat any mistake in the multiplier. The cases at goal arguments 2 and 4 matter most, because at 0 the multiplication leaves the base unchanged and would hide an error. A second check that two calls return distinct quest objects would cover the independence of the results.

@@ -184,88 +184,37 @@
         };
         // Aminoacids uses base 1200. The fourth value steps widen again to 2, 8, 16, shared with
         // BetaBlocker and Diazepam. Its second values are 4000, 6800, 9600.
-        QuestDefinition item33 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(0, ResearchCraftType.Research_Aminoacids) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(1200, 4000, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item34 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(2, ResearchCraftType.Research_Aminoacids) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(3600, 6800, 0, 8, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item35 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(4, ResearchCraftType.Research_Aminoacids) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(6000, 9600, 0, 16, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
+        // From here to item50 the quests are built by CreateResearchQuest. The number after the
+        // type is the base, not the finished first reward value; the second and fourth reward
+        // values follow it unchanged.
+        QuestDefinition item33 = CreateResearchQuest(0, ResearchCraftType.Research_Aminoacids, 1200, 4000, 2);
+        QuestDefinition item34 = CreateResearchQuest(2, ResearchCraftType.Research_Aminoacids, 1200, 6800, 8);
+        QuestDefinition item35 = CreateResearchQuest(4, ResearchCraftType.Research_Aminoacids, 1200, 9600, 16);
         // BetaBlocker uses base 1300: 1300, 3900, 6500. It is paired with second values 700, 2280
         // and 3860.
-        QuestDefinition item36 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(0, ResearchCraftType.Research_BetaBlocker) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(1300, 700, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item37 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(2, ResearchCraftType.Research_BetaBlocker) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(3900, 2280, 0, 8, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item38 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(4, ResearchCraftType.Research_BetaBlocker) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(6500, 3860, 0, 16, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
+        QuestDefinition item36 = CreateResearchQuest(0, ResearchCraftType.Research_BetaBlocker, 1300, 700, 2);
+        QuestDefinition item37 = CreateResearchQuest(2, ResearchCraftType.Research_BetaBlocker, 1300, 2280, 8);
+        QuestDefinition item38 = CreateResearchQuest(4, ResearchCraftType.Research_BetaBlocker, 1300, 3860, 16);
         // Diazepam uses base 1400: 1400, 4200, 7000. Its second values are 1500, 3500, 5500, each
         // step adding 2000.
-        QuestDefinition item39 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(0, ResearchCraftType.Research_Diazepam) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(1400, 1500, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item40 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(2, ResearchCraftType.Research_Diazepam) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(4200, 3500, 0, 8, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item41 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(4, ResearchCraftType.Research_Diazepam) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(7000, 5500, 0, 16, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
+        QuestDefinition item39 = CreateResearchQuest(0, ResearchCraftType.Research_Diazepam, 1400, 1500, 2);
+        QuestDefinition item40 = CreateResearchQuest(2, ResearchCraftType.Research_Diazepam, 1400, 3500, 8);
+        QuestDefinition item41 = CreateResearchQuest(4, ResearchCraftType.Research_Diazepam, 1400, 5500, 16);
         // SuperAntibiotics uses base 1500. The fourth value steps become 2, 10, 20, which
         // CalciumBlockers and CaffeineExtract also use. Its second values are 5000, 8500, 12000.
-        QuestDefinition item42 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(0, ResearchCraftType.Research_SuperAntibiotics) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(1500, 5000, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item43 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(2, ResearchCraftType.Research_SuperAntibiotics) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(4500, 8500, 0, 10, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item44 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(4, ResearchCraftType.Research_SuperAntibiotics) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(7500, 12000, 0, 20, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
+        QuestDefinition item42 = CreateResearchQuest(0, ResearchCraftType.Research_SuperAntibiotics, 1500, 5000, 2);
+        QuestDefinition item43 = CreateResearchQuest(2, ResearchCraftType.Research_SuperAntibiotics, 1500, 8500, 10);
+        QuestDefinition item44 = CreateResearchQuest(4, ResearchCraftType.Research_SuperAntibiotics, 1500, 12000, 20);
         // CalciumBlockers uses base 1600: 1600, 4800, 8000. Its second values are 6000, 10000,
         // 14000, each step adding 4000.
-        QuestDefinition item45 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(0, ResearchCraftType.Research_CalciumBlockers) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(1600, 6000, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item46 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(2, ResearchCraftType.Research_CalciumBlockers) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(4800, 10000, 0, 10, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item47 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(4, ResearchCraftType.Research_CalciumBlockers) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(8000, 14000, 0, 20, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
+        QuestDefinition item45 = CreateResearchQuest(0, ResearchCraftType.Research_CalciumBlockers, 1600, 6000, 2);
+        QuestDefinition item46 = CreateResearchQuest(2, ResearchCraftType.Research_CalciumBlockers, 1600, 10000, 10);
+        QuestDefinition item47 = CreateResearchQuest(4, ResearchCraftType.Research_CalciumBlockers, 1600, 14000, 20);
         // CaffeineExtract uses base 1700: 1700, 5100, 8500. It is the last group created, but its
         // quests are spread across the list below rather than placed at the end.
-        QuestDefinition item48 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(0, ResearchCraftType.Research_CaffeineExtract) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(1700, 800, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item49 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(2, ResearchCraftType.Research_CaffeineExtract) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(5100, 2820, 0, 10, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
-        QuestDefinition item50 = new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(4, ResearchCraftType.Research_CaffeineExtract) }, string.Empty, string.Empty)
-        {
-            QuestRewards = new RewardItem(8500, 4840, 0, 20, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-        };
+        QuestDefinition item48 = CreateResearchQuest(0, ResearchCraftType.Research_CaffeineExtract, 1700, 800, 2);
+        QuestDefinition item49 = CreateResearchQuest(2, ResearchCraftType.Research_CaffeineExtract, 1700, 2820, 10);
+        QuestDefinition item50 = CreateResearchQuest(4, ResearchCraftType.Research_CaffeineExtract, 1700, 4840, 20);
         // The add sequence mixes types but keeps each type's own quests ascending by goal
         // argument. For example, Corticosteroids enters as item3, item4, item5 at positions 1, 3
         // and 8 counting from zero. Each of the fifty locals is added exactly once. When inserting
@@ -336,6 +285,19 @@
     }
 
     /// <summary>
+    /// Builds one research quest from new objects. The first reward value is the type's base times
+    /// (goalArgument + 1), so goal arguments 0, 2 and 4 give one, three and five times the base.
+    /// The second and fourth reward values are used as passed.
+    /// </summary>
+    private static QuestDefinition CreateResearchQuest(int goalArgument, ResearchCraftType type, int baseValue, int secondValue, int fourthValue)
+    {
+        return new QuestDefinition(new List<QuestGoalDefinition> { new ResearchItemGoalDefinition(goalArgument, type) }, string.Empty, string.Empty)
+        {
+            QuestRewards = new RewardItem(baseValue * (goalArgument + 1), secondValue, 0, fourthValue, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
+        };
+    }
+
+    /// <summary>
     /// The class has no fields and this constructor does nothing. The quest list is reached through
     /// the static method, so no instance is needed.
     /// </summary>
